The bridge tests stop halfway through most exchanges. They don't check what request reaches the native side for a Bluetooth state query, whether answers really cease once the event queue object is gone, whether two outstanding requests are kept apart, or whether what the sistr writer produces can be read by the parser. A malformed pair is only tried on its own, and a split log message is only checked by line count and the length of its first lines. Please cover these so that lost or mixed-up data fails a test, and keep every existing check.

The header describes the contract these tests guard: answers come back as sistr messages on later frames, sistrs have a fixed written and parsed form, and DLog splits its output. Reading the assertions against that description, I find that most of them look at one end of an exchange only. Data could go missing in the middle, and the tests would still pass.

The clearest case is the queue object. The present lines destroy it, run one frame and check that `SendSistr` returns -1. That pins the return value and nothing else. If the bridge returned -1 and still passed the request on, with the answer reaching the handler a few frames later, the test would pass, although the object that delivers events is supposed to be gone.

The return value also has no counterpart. Nothing near that assertion says what `SendSistr` gives while the queue is alive, so an implementation that always returned -1 would satisfy it. I want the same string, `b:getbthstate()`, sent before the destruction, with a result other than -1 and a real answer of `off`. I don't pin the exact successful value, because these lines give no basis for one; all they say is that -1 means refusal.

For the silent half, `state` has to be cleared after the frame that carries out the destruction, and not before it, so that only something arriving after the queue is gone can set it. Then the test sends, expects -1, runs a fixed number of frames and expects `state` to be null still. With a bridge that leaks the answer, the present lines see -1 and finish; the new ones see `off` where null is required and fail.

Proving that something doesn't happen needs a limit. `RunUntil` can't serve, since it waits for a condition to become true and presumably fails when it doesn't. A plain loop over `EngineHost.RunFrame` with a named constant of 30 frames is simple and cheap. How many frames an answer normally takes still has to be checked against the simulator, but the answers are described as arriving on later frames, so 30 should probably be generous.

The Bluetooth query has a smaller gap of the same sort. The test waits for `off` and never looks at what was sent, whereas the log level call right below it does compare the sistr the native side received. Using `Sim.LastReceived` for `getbthstate` in the same way closes that. I expect `b:getbthstate()`, which is the string the test already sends by hand further down.

Next comes having more than one request outstanding. If every request is awaited before another is made, a bridge that kept only the latest answer goes unnoticed. A new test asks for the Bluetooth state and the build id back to back, checks that neither has arrived yet, and waits for both. It then checks the state value and the message type, so that an answer filed under the wrong name fails too. I leave the order of arrival open, because nothing here promises one.

In that test the simulated Bluetooth is set to 0 before asking, as the first test's expectation of `off` depends on a known simulator state. I also compare the build id request as the native side received it. The expected text `b:getbuildid()` is my inference from the answer's type and name and from the Bluetooth request, so it is the one literal I would check first if the test fails.

The wire format test writes some sistrs and parses a different, handwritten one. Writer and parser are therefore each compared with literals but never with each other. Its parsing part also checks `gestAccel` and the count of two, yet not the value of `rollYaw`, so a parser that mangled the first pair while keeping its key would get through. One more assertion for `0.5` fixes that, and a separate test feeds the writer's output to the parser.

For the round trip I choose inputs that strain the format a little. The command has two pairs, and one value is `1,2,3`, so a writer that dropped the separator between pairs would be caught when the parser rejects the two equals signs in one pair. The manual sistr uses the bytes 0, 171 and 255, which should read back as `00-AB-FF`; the zero shows whether the leading digit is kept and the 255 is the top of the range. The bare request is checked for type and name only, because I don't want to settle whether its data is an empty dictionary or something else.

I considered simply adding more literals to the existing wire format test. That would fix more text without ever showing that the two halves agree, and agreement is what a caller depends on. The literals stay, since a round trip alone would accept a writer and a parser that were wrong in the same way.

The malformed cases have a similar blind spot: where a pair is bad, it is the only pair. Take a parser that validates just the first one. It rejects `c:x(a;)` and `c:x(a=1=2;)`, so the present cases pass, but for `c:x(a=1;b;)` it would hand back a sistr with `a` set to 1 and the damage hidden. I add that text and `c:x(a=1;b=1=2;)`, both of which must give null, and the summary above the cases has to mention them.

The DLog check counts three lines and measures the first two at 1000 characters each. The last line is unconstrained. A splitter that lost a character at each break, or cut the tail down to a few characters, would still give three lines with the right first lengths. The message is 2500 times the letter x, so counting that letter over all the pieces must give exactly 2500. The tag in front is in capitals and adds none. The last piece must hold at least 500 characters, as the first two can carry 2000 at most, and must stay below 1000.

I don't assert an exact length for that last piece, since it depends on the length of the tag, which is a matter of presentation. Everything here stays inside the tests: no existing assertion is loosened, and the product code isn't touched. If one of the new checks fails, it points either to a real loss in the bridge or to one of the assumptions I have named, and both are worth knowing.

@@ -2,7 +2,9 @@
  * Checks the native bridge: first touching ToyBox.Instance creates the event queue object, answers
  * come back as sistr messages on later frames, sistrs are written and parsed in a fixed form, and
  * DLog filters and splits its output. Handlers are attached to NativeBridge.ReceivedSistr before
- * the request is sent, and the test then waits for the value they set.
+ * the request is sent, and the test then waits for the value they set. Exchanges are followed to
+ * both ends: requests are compared as the native side received them, and sistrs written by the
+ * factory are read back by its parser.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class BridgeTests : EngineTest
     {
+        /// <summary>
+        /// How many frames pass without an answer before it counts as never coming.
+        /// </summary>
+        private const int SilentFrames = 30;
+
         [Fact]
         public void FirstAccessStartsTheSdkWhoseEventsRunOnTheNextFrameUntilItsQueueIsDestroyed()
         {
@@ -38,14 +45,27 @@
             Assert.Null(state);
             RunUntil(() => state != null, "the Bluetooth state");
             Assert.Equal("off", state);
+            Assert.Equal("b:getbthstate()", Sim.LastReceived("getbthstate"));
 
             NativeBridge.SetLogLevel(NativeBridge.LogSystemType.Btle, NativeBridge.LogSystemLevel.Err);
             Assert.Equal("b:setloglevs(btle=err;)", Sim.LastReceived("setloglevs"));
 
-            // Once the queue object is destroyed, sending a sistr returns -1.
+            // While the queue object lives, a sistr sent by hand is accepted and answered.
+            state = null;
+            Assert.NotEqual(-1, NativeBridge.SendSistr("b:getbthstate()"));
+            RunUntil(() => state != null, "the Bluetooth state asked for by hand");
+            Assert.Equal("off", state);
+
+            // Once the queue object is destroyed, sending a sistr returns -1 and no answer follows.
             Object.Destroy(queue);
             EngineHost.RunFrame();
+            state = null;
             Assert.Equal(-1, NativeBridge.SendSistr("b:getbthstate()"));
+            for (var i = 0; i < SilentFrames; i++)
+            {
+                EngineHost.RunFrame();
+            }
+            Assert.Null(state);
         }
 
         [Fact]
@@ -70,6 +90,35 @@
         }
 
         [Fact]
+        public void RequestsSentTogetherAreEachAnsweredUnderTheirOwnName()
+        {
+            var toyBox = ToyBox.Instance;
+            string state = null;
+            BridgeMessage message = null;
+            NativeBridge.ReceivedSistr += (sender, e) =>
+            {
+                if (e.Sistr.Name == "getbthstate")
+                {
+                    state = e.Sistr.DataDictionary["state"];
+                }
+                else if (e.Sistr.Type == 'b' && e.Sistr.Name == "getbuildid")
+                {
+                    message = BridgeMessageFactory.MakeBridgeMessage(e.Sistr);
+                }
+            };
+            Sim.SIM_setBluetooth(0);
+            NativeBridge.ReadBluetoothState();
+            NativeBridge.ReadBuildId();
+            // Both requests are outstanding here. The order of the answers is left open.
+            Assert.Null(state);
+            Assert.Null(message);
+            RunUntil(() => state != null && message != null, "both answers");
+            Assert.Equal("off", state);
+            Assert.Equal(BridgeMessage.BridgeMessageType.GetBuildId, message.Type);
+            Assert.Equal("b:getbuildid()", Sim.LastReceived("getbuildid"));
+        }
+
+        [Fact]
         public void SistrsAreWrittenAndParsedInTheWireFormat()
         {
             Assert.Equal("c:setaudiovol(vol=3;)", SistrFactory.MakeCommandSistr("setaudiovol", new Dictionary<string, string> { { "vol", "3" } }));
@@ -85,11 +134,36 @@
             // two entries here.
             Assert.Equal("1,2,3", parsed.DataDictionary["gestAccel"]);
             Assert.Equal(2, parsed.DataDictionary.Count);
+            Assert.Equal("0.5", parsed.DataDictionary["rollYaw"]);
+        }
+
+        [Fact]
+        public void WrittenSistrsAreReadBackUnchanged()
+        {
+            var values = new Dictionary<string, string> { { "vol", "3" }, { "bands", "1,2,3" } };
+            var command = SistrFactory.ParseSistr(SistrFactory.MakeCommandSistr("setmix", values));
+            Assert.Equal('c', command.Type);
+            Assert.Equal("setmix", command.Name);
+            Assert.Equal(2, command.DataDictionary.Count);
+            Assert.Equal("3", command.DataDictionary["vol"]);
+            Assert.Equal("1,2,3", command.DataDictionary["bands"]);
+
+            // The lowest and highest byte keep their two hex digits.
+            var manual = SistrFactory.ParseSistr(SistrFactory.MakeManualSistr(1, 2, new byte[] { 0, 171, 255 }));
+            Assert.Equal("raw", manual.Name);
+            Assert.Equal("1", manual.DataDictionary["did"]);
+            Assert.Equal("2", manual.DataDictionary["cid"]);
+            Assert.Equal("00-AB-FF", manual.DataDictionary["data"]);
+
+            var bare = SistrFactory.ParseSistr(SistrFactory.MakeSistr('b', "getbthstate"));
+            Assert.Equal('b', bare.Type);
+            Assert.Equal("getbthstate", bare.Name);
         }
 
         /// <summary>
         /// Each case breaks the form type:name(key=value;): no name part, a dash for the colon, no
-        /// closing bracket, nested brackets, a key with no value, and two equals signs.
+        /// closing bracket, nested brackets, a key with no value, and two equals signs. The last two
+        /// put such a bad pair after a good one, which must not save the sistr.
         /// </summary>
         [Theory]
         [InlineData("c")]
@@ -98,6 +172,8 @@
         [InlineData("c:x((a=1;))")]
         [InlineData("c:x(a;)")]
         [InlineData("c:x(a=1=2;)")]
+        [InlineData("c:x(a=1;b;)")]
+        [InlineData("c:x(a=1;b=1=2;)")]
         public void MalformedSistrsAreRejected(string text)
         {
             Assert.Null(SistrFactory.ParseSistr(text));
@@ -123,6 +199,9 @@
             Assert.Equal(3, chunks.Count);
             Assert.Equal(1000, chunks[0].Length);
             Assert.Equal(1000, chunks[1].Length);
+            // The last line holds the rest, and all 2500 characters of the message survive the split.
+            Assert.InRange(chunks[2].Length, 500, 999);
+            Assert.Equal(2500, chunks.Sum(chunk => chunk.Count(c => c == 'x')));
         }
     }
 }
